ReplaceMatches always searches with the default case sensitive options, although a matcher itself can be built for single line, multi line or case-insensitive searches. Anyone who wants to replace text under those options has to find the matches and apply the replacement by hand.

Replacing should honour the same search options as finding. It should work both as a one-off call that takes the existing flag values after the replacement text, and on a matcher that has already been set up. Existing three-argument calls must give exactly the results they give today, including returning the input when nothing matches.

The gap is between the two halves of this class. FindMatches passes the stored options to Regex.Matches along with the pattern, so a matcher built with flags searches the way its caller asked. ReplaceMatches is static, builds its own matcher from the pattern alone, and carries a comment saying that no flags can be passed. Finding is configurable and replacing is not, although replacing is only finding followed by one more step.

The cause is simply that the static method has nowhere to receive the choice. A caller who needs a case-insensitive replace must construct a matcher with flags, call FindMatches, and then repeat the conditional on matches.b() and matches.U(replacement). That conditional belongs in one place, because it also encodes the promise that the input comes back when nothing matches. A caller could write an inline option such as (?i) into the pattern, but that means altering pattern text to express something the class already has a parameter for.

I want two ways in. One is a static call with flags as a fourth argument, for one-off use. The other is an instance method taking only the input and the replacement, for a matcher that already holds its pattern and options. The instance method is the natural home for the logic: it calls FindMatches on itself and applies the same conditional as today. The static form with flags then builds a matcher and hands over to it, and the three-argument form passes 0 to the static form with flags. The replace step exists once, and all three forms reach it.

I considered giving the existing static method an optional flags parameter. That would be shorter, but it changes the signature of a method that other code in the program probably uses, and anything that binds to the three-string shape, such as a delegate, would stop fitting. A separate overload leaves that signature alone. I also considered calling Regex.Replace directly with the options. I reject that because the current result comes from matches.U(replacement), and I have no grounds to assume the two treat every replacement text alike, for instance one containing a dollar sign. Staying on the same call avoids the question.

Take the input "CN=Admins,DC=corp", the pattern "cn=" and the replacement "ou=". Today the search is case sensitive, finds nothing, and the method returns "CN=Admins,DC=corp" unchanged. With the new fourth argument set to 4, the search ignores case, the first three characters match, and the result should be "ou=Admins,DC=corp". The three-argument call on the same strings still returns the input as it was, since 0 names none of the three documented options.

A second example shows the multi line option. For an input of two lines, "dn: a" and "dn: b", separated by a newline, the pattern "^dn" with the replacement "DN" matches only at the very start today, so just the first line changes. With flags 2 the anchor also matches after the newline, and both lines should come out starting with "DN". With flags 3 only the first line changes, because single line takes precedence over multi line. That is easy to trip over, so the description of the flags parameter should say that values can be added together and that 1 wins over 2. The new overload should repeat it, since its callers may never look at the constructor.

Overload resolution needs a moment's thought, because a static and an instance method now share a name. They differ in parameter count: two strings for the instance form, three strings for the existing static form, and three strings plus an int for the new one. No call that compiles today can silently move to another form. Someone who passes two strings through the class name gets a compile error, which is the right outcome.

Failure behaviour carries over as well. The constructor keeps the pattern as text and FindMatches is where it gets parsed, so an invalid pattern still throws during the search and not when the matcher is built. The same applies to a null input, which Regex.Matches rejects. Replacing goes through FindMatches in every form, and I extend the constructor's comment to say so. The comment claiming that no flags can be passed becomes true only of the short form, so it is reworded and points to the overload that takes them. The summary of the short form also states its default.

Tests should first pin the short form: a case-sensitive hit, a case-sensitive miss that returns the input, and equality with the four-argument form at 0. Then come the two examples above with flags 4 and 2, plus flags 3 to fix the precedence. One more should build a matcher with flags 4, call the instance form, and compare the result with the static call on the same strings. An invalid pattern should be shown to construct without complaint and to throw on replace.

What remains deliberately untouched is the set of flags. I add no new values and do not change what 3 means, since existing searches may depend on it. The visible change is limited to the two additional ways to replace.

@@ -26,7 +26,8 @@
 	///search pattern
 	///</param>
 	///<param name="flags">
-	///search options: 1 single line, 2 multi line, 4 ignore case
+	///search options: 1 single line, 2 multi line, 4 ignore case;
+	///values can be added together, 1 wins over 2
 	///</param>
 
     public PatternMatcher(string searchPattern, int flags)
@@ -44,7 +45,7 @@
       // culture.
       options |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
       // The pattern is kept as text and parsed only in FindMatches, so an invalid pattern throws
-      // there, not here.
+      // there, not here. Replacing goes through FindMatches too, so it throws at the same point.
       pattern = searchPattern;
     }
     // match
@@ -65,7 +66,26 @@
       return matches;
     }
 	///<summary>
-	///Replaces the matches of a pattern with the given text
+	///Replaces all matches of this matcher's pattern, found with its search options
+	///</summary>
+	///<param name="input">
+	///String where the matches are replaced
+	///</param>
+	///<param name="replacement">
+	///Replacement text
+	///</param>
+	///<returns>
+	///The replaced string, or <c>input</c> when nothing matches
+	///</returns>
+
+    public string ReplaceMatches(string input, string replacement)
+    {
+      MatchSet matches = FindMatches(input);
+      return matches.b() ? matches.U(replacement) : input;
+    }
+	///<summary>
+	///Replaces the matches of a pattern with the given text, using the default
+	///case sensitive options
 	///</summary>
 	///<param name="input">
 	///String where the matches are replaced
@@ -82,9 +102,33 @@
 
 	public static string ReplaceMatches(string input, string searchPattern, string replacement) 
 	{
-		// Always uses the default case-sensitive options; no flags can be passed here.
-		PatternMatcher matcher = new PatternMatcher(searchPattern); MatchSet matches = matcher.FindMatches(input);
-		return matches.b() ? matches.U(replacement) : input;
+		// Always uses the default case-sensitive options; the overload below takes flags.
+		return ReplaceMatches(input, searchPattern, replacement, 0);
+	}
+	///<summary>
+	///Replaces the matches of a pattern with the given text, using the given search options
+	///</summary>
+	///<param name="input">
+	///String where the matches are replaced
+	///</param>
+	///<param name="searchPattern">
+	///Pattern to search for
+	///</param>
+	///<param name="replacement">
+	///Replacement text
+	///</param>
+	///<param name="flags">
+	///search options, as for the constructor: 1 single line, 2 multi line, 4 ignore case;
+	///values can be added together, 1 wins over 2
+	///</param>
+	///<returns>
+	///The replaced string, or <c>input</c> when nothing matches
+	///</returns>
+
+	public static string ReplaceMatches(string input, string searchPattern, string replacement, int flags)
+	{
+		PatternMatcher matcher = new PatternMatcher(searchPattern, flags);
+		return matcher.ReplaceMatches(input, replacement);
 	}
 }
 }
